When Action1 makes more passes than it has targets, it wraps around and hits the same creature again. Every repeat object is then placed at exactly the same point as the earlier one, so several hits on a lone enemy look like a single effect. Repeat objects within one Action1 volley should fan out sideways around their target, so each can be seen. The first object on each target should stay where it lands today, and the fan must stay narrow enough that the target still lies inside every object's hit area.

The Action1 loop runs multiAttackToAction passes and puts targetIndex back to 0 once it reaches teamList.Count. With more passes than targets, the same creature is therefore picked again. The spawn point is copied from targetCreature.cachedTransform.localPosition, and only y is replaced, with GroundThrowBasicY. Nothing in the placement knows whether this is the first or the third object on that creature, so every repeat gets the same coordinates.

Take one target standing at x = 500 and three passes. Today all three objects are placed at x = 500. The only difference between them is the x scale from actionDirectControl, which runs +1, -1, +1, so the first and third are identical in place and orientation. A player facing a single enemy probably reads that as one effect, although three objects were spawned. The extra passes are worth showing, and this is the case where they are hardest to see.

The information I need is how many times the loop has gone round the target list, and the wrap is exactly where that changes. A counter that starts at 0 beside targetIndex and rises at the wrap gives round 0 for the first object on every target, round 1 for the second, and so on. I prefer this to a per-creature dictionary: the list is walked in order, so the round already says how many earlier objects each entry has received in this volley.

I considered deriving the offset from the pass number i instead, but that would be wrong with several targets. With targets A and B and three passes, the order is A, B, A. An offset based on i would move B's first object although nothing else has landed on it. With the round, A and B both get their first object at their own position, and only the second object on A moves.

I also considered reusing actionDirectControl as the side of the offset, since it already alternates. It flips per spawned object rather than per repeat, so with two targets every object on A in a long volley would carry the same sign, and the repeats would line up on one side. Mirroring and spreading answer different questions, so the offset gets its own side, taken from the round.

The size of the offset has to respect the hit box. Action1 sets ThrowSizeX to 200 with ThrowCenterX at 0, so the box probably reaches 100 to each side of the object, assuming the throw object is centred the way those names suggest. A shift beyond that would leave the target outside an object that is meant for it alone through forceOnlyTarget. Expressing the gap as a fraction of ThrowSizeX keeps the two tied together: at 0.2 one step is 40, and two steps are 80, still inside the half width. If someone later resizes the box, the fan follows.

That limit also decides what happens with many repeats. Letting the offset grow with each round would eventually turn extra hits into misses, so I use five positions: the centre, one step to each side and two steps to each side, after which the sequence starts over. Rounds 0 to 4 give offsets 0, +40, -40, +80 and -80, and round 5 is back at 0. A volley of more than five objects on one creature will overlap again, which I accept in exchange for keeping the target in reach.

For the lone target at x = 500 with three passes, the objects now go to 500, 540 and 460. For A at 300 and B at 600 with three passes, they go to 300, 600 and 340. Whenever there are at least as many targets as passes, the wrap is never reached, the round stays 0, and the offset is zero, so those volleys are placed as they are now. The height and the x scale passed to SetThrowTypeBasic are not touched by the offset.

A null entry in the list needs a thought. The existing comment says that such an entry does not advance targetIndex, so later passes stay on it and spawn nothing. The round rises only at the wrap, so it simply stops there too, and I leave that behaviour alone because it is a separate question. The counter is local to the volley rather than a field: if one Action1 releases more than one volley, each starts again at the centre, which suits a target list that has probably been searched afresh.

A test should pin the offset sequence for rounds 0 to 5 at a width of 200, including the return to zero. It should also cover the two-target case, where B's first object must sit exactly on B. In play, I would check that a lone enemy still takes every hit at the outermost offsets, since that depends on how the throw object turns ThrowSizeX into its collider. The note beside the width in setAttackInfo is there so that whoever tunes it knows the spread moves with it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a second ranged character on the same AutoActionDetecter hooks, with several differences
  * from the first. Its touch shots alternate between two spawn heights. Its Action1 spawns one
- * throw object per target, mirroring each successive object. Its skill places a single throw
+ * throw object per target, mirroring each successive object. When there are more passes than
+ * targets, the repeat objects on a target fan out sideways around it. Its skill places a single throw
  * object at one opposing creature found by FindFrontBackOtherTeam. Two fields carry state between
  * calls: touchAttackControl from one touch shot to the next, and actionDirectControl through one
  * Action1. When the skill object raises actDone, it registers the skill targets in
@@ -23,6 +24,18 @@
 	/// spawned object.
 	/// </summary>
 	private float actionDirectControl = 1f;
+
+	/// <summary>
+	/// Sideways gap between neighbouring Action1 objects on the same target, as a fraction of
+	/// throwInfos.ThrowSizeX.
+	/// </summary>
+	private const float repeatSpreadRatio = 0.2f;
+
+	/// <summary>
+	/// Number of positions in the fan: the centre and two steps to each side. Two steps are 0.4 of
+	/// the hit width, so the target stays inside the half width of every object.
+	/// </summary>
+	private const int repeatSpreadSlots = 5;
 
 	private void Awake()
 	{
@@ -283,6 +296,9 @@
 				break;
 			}
 			int targetIndex = 0;
+			// Counts the wraps of targetIndex: 0 while each target gets its first object of this
+			// volley, 1 for the second object on each target, and so on.
+			int targetRound = 0;
 			// The loop runs multiAttackToAction passes and wraps targetIndex, so 3 passes over
 			// targets A and B hit A, B, A. A null targetCreature does not advance targetIndex, so
 			// every pass after it lands on the same entry and spawns nothing.
@@ -291,6 +307,7 @@
 				if (targetIndex >= teamList.Count)
 				{
 					targetIndex = 0;
+					targetRound++;
 				}
 				DistanceCreature distanceCreature = teamList[targetIndex];
 				CreatureBasic targetCreature = distanceCreature.targetCreature;
@@ -307,6 +324,9 @@
 					skeletonAnimation.state.SetAnimation(0, "action1_1", false);
 					localPosition = targetCreature.cachedTransform.localPosition;
 					localPosition.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
+					// Repeat objects on the same target are moved aside so they do not cover each
+					// other; the first object on a target is not moved.
+					localPosition.x += getRepeatSpreadOffset(targetRound);
 					// The x scale alternates +1, -1, +1 across successive objects because
 					// actionDirectControl flips after each spawn.
 					ableThrowObj.SetThrowTypeBasic(localPosition, new Vector3(1f * actionDirectControl, 1f, 1f), new Vector2(0f, 0f));
@@ -348,6 +368,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the x offset of an Action1 object from its target. Rounds 0, 1, 2, 3, 4 give 0, +1,
+	/// -1, +2, -2 steps, and round 5 starts over at 0.
+	/// </summary>
+	private float getRepeatSpreadOffset(int targetRound)
+	{
+		int slot = targetRound % repeatSpreadSlots;
+		if (slot == 0)
+		{
+			return 0f;
+		}
+		int stepCount = (slot + 1) / 2;
+		float side = (slot % 2 == 1) ? 1f : -1f;
+		// setAttackInfo has already filled throwInfos for the current action at this point.
+		return throwInfos.ThrowSizeX * repeatSpreadRatio * (float)stepCount * side;
+	}
+
 	private void setAttColinder(NoteActionInfo actionInfo)
 	{
 		BasicAttColinder();
@@ -378,6 +415,8 @@
 			attInfos.attType = AttackEffectType.RANGE;
 			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
 			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
+			// This width also sets the sideways gap between repeat objects on one target, see
+			// getRepeatSpreadOffset; at 200 one step is 40.
 			throwInfos.ThrowSizeX = 200f;
 			throwInfos.ThrowSizeY = 200f;
 			throwInfos.ThrowCenterX = 0f;
